Banner action links lose their VOD targets when a feed capitalises the element name differently, for example VODItem instead of VodItem: the target silently stays unset. The VOD item, category and link children should be recognised in any letter case, with all other names still matched exactly.

The loop over the child elements switches on subElement.Name.ToString(), which is an ordinal, case-sensitive match. The comment above it already admits the consequence: VODItem does not match and the property stays unset, with no error to show that a target was dropped. The VOD names invite this mistake because their own capitals disagree: VodItem and VodCategory against LinkVoD. A feed author has no pattern to follow.

I want the tolerance limited to those three names. Adding a second label for each would cover only the spellings I happen to think of, and ignoring case for the whole switch would loosen IMLPage and HTMLPage, which have one obvious spelling. So I translate the name before the switch: a name equal to a known VOD name apart from case becomes that known spelling, and anything else comes back untouched. The comparison is OrdinalIgnoreCase, so the culture of the machine plays no part.

With a child VODItem, the switch sees "VODItem" today and VODItem on the result stays unset; afterwards it sees "VodItem" and takes that branch. LinkVOD likewise becomes "LinkVoD". A child htmlpage is still passed through as "htmlpage" and ignored. A namespaced child still yields a string with the namespace in braces, which equals none of the three names, so it remains unmatched. The comment has to say this accurately, since its VODItem example stops being true.

One result shifts: if a link carries both VodItem and VODItem, both now count and the later one probably wins, as with any repeated child. The element itself keeps its original name, so it is worth checking that the reference parser does not inspect it. The banner parser receives this parser from the factory, and nothing in its construction changes. Tests should pin each VOD name in an odd casing, the existing spellings, a miscased page name that stays unset, and a namespaced VodItem that stays unset.

@@ -30,6 +30,21 @@
             _AppReferenceParser = appReferenceParser ?? throw new ArgumentNullException(nameof(appReferenceParser));
         }
 
+        private static readonly string[] _VodTargetNames = { "VodItem", "VodCategory", "LinkVoD" };
+
+        // The VOD names are capitalised unevenly, so any casing of them is mapped to the spelling
+        // that Parse switches on. Every other name is returned unchanged.
+        private static string NormalizeTargetName(string name)
+        {
+            foreach (var vodName in _VodTargetNames)
+            {
+                if (string.Equals(name, vodName, StringComparison.OrdinalIgnoreCase))
+                    return vodName;
+            }
+
+            return name;
+        }
+
         protected override T_BTABannerAdActionLink Parse(XElement element)
         {
             T_BTABannerAdActionLink value = null;
@@ -40,9 +55,10 @@
 
                 foreach (var subElement in element.Elements())
                 {
-                    // Names are compared with exact case and include any namespace, so "VODItem"
-                    // or a namespaced VodItem would not match and the property would stay unset.
-                    switch (subElement.Name.ToString())
+                    // VOD names match in any letter case, all others with exact case. Names include
+                    // any namespace, so a namespaced VodItem would not match and the property would
+                    // stay unset.
+                    switch (NormalizeTargetName(subElement.Name.ToString()))
                     {
                         case "IMLPage":
                             value.IMLPage = subElement.Value;
